ComputeDelays reports wrong delays when one port name stands for several graph nodes. If several nodes share a name in the result, only the last one processed decides the reported delay, so a faster or slower arrival on another node is lost. If the source port itself has several nodes, only the first is used, and everything reached solely from the others is missing. The delay for a name should run from the earliest to the latest arrival over all its nodes and all nodes of the source port. Results must stay the same where every name has a single node.

ComputeDelays returns a dictionary keyed by full hierarchical name, but the graph underneath is made of nodes, and a name and a node are not the same thing. TopPorts maps a name to a List of nodes, and the comment in GetNode says outright that a name can map to several nodes. CyVerilogModel.cs fills TopPorts through AddToList, so one signal name can collect more than one node there. A multi-bit port is the likely case, although I infer that from the list and have not confirmed it.

The first fault is on the result side. In the early pass, each reached node assigns ret[node.Data.FullName] directly. If two reached nodes have the same full name, the second assignment replaces the first, and the surviving early time is simply that of whichever node comes last. Nothing compares the two times.

The late pass repeats the pattern. It looks up the early delay by node.Id, builds a CyStaDelay from that node's own early and late times, and assigns it under the shared name. So the final entry describes one node only, the last one that passes the condition. For timing analysis this is the harmful direction, because the slowest path through a port can vanish from the report without any sign.

The second fault is on the source side. ComputeDelays asks GetNode for the source, and GetNode returns nodes[0] when the name is in TopPorts. The passes therefore start from the first node only. Anything that can be reached only from the second or third node of the source port gets no entry, and a port reached from several of them gets only the first one's contribution.

A concrete case for the result side: an output named dout has two nodes, and from the source they have early and late times of 5 and 7 for the first node, and 3 and 4 for the second. With the present lines, the early pass leaves 3 under dout, and the late pass then stores the pair 3 and 4, so the late arrival of 7 is gone. If the nodes come in the opposite order, the stored pair is 5 and 7, and the early arrival of 3 is gone. With the new lines both orders give 3 and 7.

A case for the source side: din has two nodes, the first reaches an output a, and the second reaches an output b with an early time of 6 and a late time of 6.5. Today the result for din has no entry for b at all. Afterwards b appears with 6 and 6.5, and the entry for a is the same as before, since the second source node adds nothing to it.

The right value for a name is the minimum of the early times and the maximum of the late times over everything that contributes to it. That suggests two accumulators keyed by full name and holding plain double values, instead of one dictionary keyed by node id and one keyed by name. KeepEarliest and KeepLatest store a time only when the name is new or the time improves on the stored one. CombineArrivals then turns the two dictionaries into CyStaDelay values once all the passes are done.

I considered keeping the CyStaDelay entries in ret and merging into them in place. That would need a way to read the late time back out of an entry, and it would also have to tell an early-only entry from one that already has a late time. Separate dictionaries of doubles avoid both questions, and the order in which nodes and sources are processed no longer affects the times.

For the source I leave GetNode as it is. CyVerilogModel.cs calls it to find the two ends of an edge and expects a single node back, so changing its return type or its choice of node would alter graph construction. Instead, a private GetSourceNodes returns the whole TopPorts list for a name without a slash and falls back to GetNode for everything else. A path with a slash names one port of one component and still gives at most one node.

The loop over GetSourceNodes takes the place of the null check on srcNode. When the source is unknown, the sequence is empty, no pass runs, and the caller gets an empty dictionary, just as now. For each source node the body runs the early pass and then the late pass, as it does today. This relies on each pass starting fresh and not building on the times left by the previous one. The present code already depends on that between its early and late passes, and the comment there says that ArrivalTime is overwritten, so it is probably safe for several sources too, but it deserves a check in CyStaGraph.

The cost grows with the number of source nodes, because every one of them triggers two passes over the graph. Starting a single pass from all source nodes at once would be cheaper, but the arrival methods are called with a single source node here, and widening them would be a change to the graph class itself. For ports with one node the number of passes does not change.

Existing distinctions have to survive the restructuring. Only names in TopPorts receive a late time, because that condition stays in front of KeepLatest, so an internal node still gets the single-argument CyStaDelay. A top-level port reached only by the late pass still gets an entry that holds just its late time, which CombineArrivals handles in its second loop. Unreached nodes are still filtered by the infinity check before either helper sees them, so an infinite value cannot win a comparison.

When every full name belongs to one node and the source has one node, each helper stores exactly one time per name, and the combined values equal those built today. The entries also go in with the early names first and the late-only names after them, which matches the present insertion order. One side effect differs for sources with several nodes: the ArrivalTime values left on the nodes afterwards belong to the last source node instead of the first. I doubt that anything reads them, but a search for such a reader is worthwhile.

Tests should pin down the shared output name in both node orders, expecting 3 and 7 each time, since a single order could pass on one of the two values by luck. Another test should give the source port two nodes that reach different outputs and expect both outputs in the result, and one more should let both source nodes reach the same output with different delays. A graph with one node per name should keep its present values, including an internal node without a separate late time, and an unknown source should still give an empty dictionary.

@@ -18,7 +18,8 @@
         public readonly CyStaGraph Graph;
 
         /// <summary>
-        /// Dictinoary that maps top-level hierarchical names to nodes
+        /// Dictionary that maps top-level hierarchical names to nodes.  One name can map to
+        /// several nodes.
         /// </summary>
         public readonly IDictionary<string, List<CyGraphNode<CyStaNode, CyStaEdge>>> TopPorts;
 
@@ -49,7 +50,8 @@
                 List<CyGraphNode<CyStaNode, CyStaEdge>> nodes;
                 if (TopPorts.TryGetValue(path, out nodes) && nodes.Count > 0)
                 {
-                    // A name can map to several nodes; only the first is returned.
+                    // A name can map to several nodes; only the first is returned.  ComputeDelays
+                    // uses GetSourceNodes to start from all of them.
                     return nodes[0];
                 }
                 return null;
@@ -72,7 +74,32 @@
         }
 
         /// <summary>
+        /// Return every node associated with a hierarchical name
+        /// </summary>
+        /// <param name="path">Path to node, in the form accepted by GetNode</param>
+        /// <returns>All nodes with that name; empty if there are none</returns>
+        private IEnumerable<CyGraphNode<CyStaNode, CyStaEdge>> GetSourceNodes(string path)
+        {
+            List<CyGraphNode<CyStaNode, CyStaEdge>> nodes;
+            if (path.IndexOf('/') == -1 && TopPorts.TryGetValue(path, out nodes))
+            {
+                return nodes;
+            }
+
+            // A component port has at most one node.
+            var ret = new List<CyGraphNode<CyStaNode, CyStaEdge>>();
+            var node = GetNode(path);
+            if (node != null)
+            {
+                ret.Add(node);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Given a top-level input port, compute arrival time of all top-level output ports.
+        /// When several nodes share a name, the delay for that name runs from the earliest to the
+        /// latest arrival over all of them, and over all nodes of the input port.
         /// </summary>
         /// <param name="srcPort">Full hierarchical name of input port.  If error, no delays will
         /// be returned.</param>
@@ -81,12 +108,11 @@
         /// </returns>
         public IDictionary<string, CyStaDelay> ComputeDelays(string srcPort)
         {
-            // Holds arrival times keyed by node id, so the late pass below can pair each node's
-            // late time with its early time.
-            var ret = new Dictionary<string, CyStaDelay>();
-            var early = new Dictionary<int, CyStaDelay>();
-            var srcNode = GetNode(srcPort);
-            if (srcNode != null)
+            // Earliest and latest arrival times keyed by full name, because several nodes can
+            // contribute to the delay of one name.
+            var early = new Dictionary<string, double>();
+            var late = new Dictionary<string, double>();
+            foreach (var srcNode in GetSourceNodes(srcPort))
             {
                 // The same node set is passed to both arrival passes, so early and late times are
                 // computed over identical nodes.
@@ -98,11 +124,7 @@
                     // left out of the result.
                     if (!double.IsInfinity(node.Data.ArrivalTime))
                     {
-                        // Every reached node gets an early-only delay, keyed by both id and full
-                        // name, before the late pass runs.
-                        early[node.Id] =
-                        ret[node.Data.FullName] =
-                        new CyStaDelay(node.Data.ArrivalTime);
+                        KeepEarliest(early, node.Data.FullName, node.Data.ArrivalTime);
                     }
                 }
                 // This overwrites each node's ArrivalTime, so early values must be copied out in
@@ -115,20 +137,50 @@
                     if (TopPorts.ContainsKey(node.Data.FullName) &&
                         !double.IsInfinity(node.Data.ArrivalTime))
                     {
-                        CyStaDelay del;
-                        if (early.TryGetValue(node.Id, out del))
-                        {
-                            ret[node.Data.FullName] =
-                            new CyStaDelay(del.Early, node.Data.ArrivalTime);
-                        }
-                        else
-                        {
-                            // A top port reached only by the late pass still gets an entry,
-                            // holding just the late time.
-                            ret[node.Data.FullName] =
-                            new CyStaDelay(node.Data.ArrivalTime);
-                        }
+                        KeepLatest(late, node.Data.FullName, node.Data.ArrivalTime);
                     }
+                }
+            }
+            return CombineArrivals(early, late);
+        }
+
+        private static void KeepEarliest(IDictionary<string, double> times, string name, double time)
+        {
+            double known;
+            if (!times.TryGetValue(name, out known) || time < known)
+            {
+                times[name] = time;
+            }
+        }
+
+        private static void KeepLatest(IDictionary<string, double> times, string name, double time)
+        {
+            double known;
+            if (!times.TryGetValue(name, out known) || time > known)
+            {
+                times[name] = time;
+            }
+        }
+
+        private static IDictionary<string, CyStaDelay> CombineArrivals(
+            IDictionary<string, double> early, IDictionary<string, double> late)
+        {
+            var ret = new Dictionary<string, CyStaDelay>();
+            foreach (var pair in early)
+            {
+                // A name without a late time keeps an early-only delay.
+                double lateTime;
+                ret[pair.Key] = late.TryGetValue(pair.Key, out lateTime)
+                    ? new CyStaDelay(pair.Value, lateTime)
+                    : new CyStaDelay(pair.Value);
+            }
+            foreach (var pair in late)
+            {
+                // A top port reached only by the late pass still gets an entry, holding just the
+                // late time.
+                if (!early.ContainsKey(pair.Key))
+                {
+                    ret[pair.Key] = new CyStaDelay(pair.Value);
                 }
             }
             return ret;
